The game marks achievements for having played more than 10, 20 and 50 games, but nothing tells the rest of the program when a player gets there. A newly available alliance is announced the moment it happens, while a games-played milestone passes silently and shows up only when the state is next loaded. Let other code be notified once for each milestone, by the save that crosses it and with the milestone's number, so the UI can congratulate the player. Alliance announcements, stored data and the moment the existing milestone flags change should stay as they are.

Today the three milestones exist only as flags. LoadState sums the played counters into trnum and sets played10games, played20games and played50games from it, and after that they are only read, by the percentage and by CheckGoalFinish: no one hears of the change. UnlockEvent is the only event declared near the singleton, and its argument carries an AllianceName, so it cannot express a number of games. The need is a second notification with its own argument type, raised at the point where progress is made permanent. That point is SaveState, which GameOverModel calls after it has incremented counters such as playedNK or playedChina.

The key question is how to recognise a crossing exactly once. Comparing the flags before and after would be short, but they are set in LoadState, so a load between the increment and the save would already have turned the flag on and the announcement would be lost. Storage is the better witness. At the start of SaveState the stored counters still describe the previous save, and the fields describe the present one. If the stored total is at or below a milestone and the current total is above it, this save is the one that crosses it. The stored total therefore has to be read before the first SetInt, because afterwards both totals are equal.

The bound has to agree with the flags. They use trnum > 10, > 20 and > 50, so ten games do not count and the eleventh does. I keep that strictness even though "10 games" might suggest announcing on the tenth: a message on the tenth game would contradict the achievement, which stays unfinished after a load. The condition is therefore stored <= milestone and current > milestone. A short comment beside the flags in LoadState points to the announcement, since the numbers now appear in two places and must move together.

Take a player with a stored total of 10 who finishes another game. Under the present lines SaveState writes the counters, flushes, recomputes the percentage and returns without a word about it. Under the new lines storedGames is 10 and NrOfGames gives 11, so listeners receive one event with Games equal to 10. A further save with nothing played reads 11 from storage and finds 11 in memory, so it raises nothing. If a single save takes the total from 0 to 25, the loop raises 10 and then 20, in ascending order, and leaves 50 alone.

I raise the event as the last step, after Save and after the percentage is recomputed. A listener then sees counters that are already persisted, and an exception thrown in a listener cannot prevent the data from being written. It also makes re-entry harmless: a handler that calls SaveState again reads a stored total equal to the current one and triggers no second announcement. Raising it right after the played counters are written would also avoid repeats, but it would run listeners while the remaining values are still waiting to be stored.

The flags themselves do not move earlier. The comment beside the percentage call says it works from unlock flags last derived by LoadState, and I leave that arrangement alone, so the percentage after a save is what it is today. The consequence is that a handler may still find played10games false while it is being told about 10. I state this in the event's documentation. The number in the argument is enough for a message, and code that needs the flag can load the state first.

Existing players are handled by the same comparison. Someone whose stored total is already 15 when this arrives gets no belated message for 10, only the one for 20 when that is crossed. No new key is written, so saved data keeps its form. The cost is eleven extra integer reads per save, which should not matter for something that probably happens about once per game.

Tests should pin the boundary first: a stored total of 9 going to 10 raises nothing, and 10 going to 11 raises exactly 10. After that come a repeated save staying silent, a jump from 0 to 25 giving 10 and 20 in order, and a save without subscribers completing normally. One case should spread the games over several alliances, to prove the total is what counts, and another should check that a load between the increment and the save does not swallow the announcement.

@@ -138,6 +138,12 @@
     /// continent conquest; each raise is skipped when there are no subscribers.
     /// </summary>
     public event EventHandler<UnlockArgs> UnlockEvent;
+    /// <summary>
+    /// Raised at the end of the SaveState that takes the total of played games above 10, 20 or 50,
+    /// once per milestone crossed. The played10games, played20games and played50games flags still
+    /// change only in LoadState.
+    /// </summary>
+    public event EventHandler<GameMilestoneArgs> GameMilestoneEvent;
 
     /// <summary>
     /// A missing key reads as 0, so it is false; any stored value above zero counts as true.
@@ -218,6 +224,7 @@
 		// The thresholds are strict, so exactly 10 games leaves played10games false and 11 sets
 		// it; trnum is the sum of all eleven played counters.
 		int trnum = NrOfGames();
+		// RaiseGameMilestones announces the same thresholds on save; keep both in step.
 		played10games = trnum > 10;
 		played20games = trnum > 20;
 		played50games = trnum > 50;
@@ -281,6 +288,10 @@
     public void SaveState()
     {
 		Debug.Log("Setting state in unlockmanager");
+		
+		// Read before the played counters are overwritten, so a crossed milestone can be told
+		// from one that an earlier save has already announced.
+		int storedGames = StoredNrOfGames();
 		
         CydaNix.PlayerPrefsCommon.SetInt("playedUSA", playedUSA);
         CydaNix.PlayerPrefsCommon.SetInt("playedWE", playedWE);
@@ -392,6 +403,39 @@
 		// Recomputed from the current fields, which include unlock flags last derived by
 		// LoadState.
 		calculateTotalPercentage();
+		
+		// Raised last, so listeners see the persisted state.
+		RaiseGameMilestones(storedGames);
+    }
+
+    /// <summary>
+    /// Total games as of the last save, over the same eleven counters as NrOfGames.
+    /// </summary>
+    private int StoredNrOfGames()
+    {
+		string[] keys = {
+			"playedUSA", "playedWE", "playedNK", "playedRussia", "playedIP", "playedIsrael",
+			"playedBrazil", "playedSA", "playedAustralia", "playedChina", "playedIran"
+		};
+		return keys.Sum(key => CydaNix.PlayerPrefsCommon.GetInt(key, 0));
+    }
+
+    /// <summary>
+    /// Raises GameMilestoneEvent for every milestone between the stored and the current total. The
+    /// bound is strict like the flags in LoadState: going from 10 to 11 games announces 10.
+    /// </summary>
+    private void RaiseGameMilestones(int storedGames)
+    {
+		int games = NrOfGames();
+		foreach (int milestone in new[] { 10, 20, 50 })
+		{
+			if (storedGames <= milestone && games > milestone && GameMilestoneEvent != null)
+			{
+				var args = new GameMilestoneArgs();
+				args.Games = milestone;
+				GameMilestoneEvent(this, args);
+			}
+		}
     }
 
     /// <summary>
@@ -944,4 +988,12 @@
 public class UnlockArgs : EventArgs {
  
     public AllianceName AllianceName { get; set; }
+}
+
+/// <summary>
+/// Event data for GameMilestoneEvent; Games is the milestone that was passed: 10, 20 or 50.
+/// </summary>
+public class GameMilestoneArgs : EventArgs {
+ 
+    public int Games { get; set; }
 }
